A redirector location marks its roles with three separate flags for home, login and return. Nothing in the class helps anyone pick the right location from a list for a role. Every reader has to write its own loop over the locations and its own flag check.

That logic gets repeated. The copies can also disagree on details: which match wins when several locations share a role, what happens when none does, and how a null list or null entry is handled.

Please add a small, shared way to:
- ask a location whether it has a given role;
- pick the first location, or all locations, for a role from a list.

Serialized data must stay exactly as it is.

Today `RedirectorLocation` is a plain data contract. It has four key and description strings, three bools (`homeLocation`, `loginLocation`, `returnLocation`), two URL strings and a list of custom parameters. Every member is a `[DataMember]` property over a private field, and there is no behaviour at all. The header comment says so directly: the three bools are independent, a location may be marked for several roles or none, and "any choice among locations is made by the code that reads them".

That last sentence is where the gap is. I know the participant setup entity holds a `List<RedirectorLocation> redirectorLocations`. So somewhere a caller has to answer questions like "which of these is the login location?". With only three unrelated bools, each caller has to pick the right property by hand and write its own loop. It also has to decide for itself what to do when two locations are both marked home, or when none is.

There is no single place that states the rule. Two readers could easily differ, for example one taking the first match and another the last. Since the class is the natural owner of the meaning of its own flags, the selection belongs here.

My plan has two parts.

The first is a way to name a role as a value instead of as a property: a small enum with `Home`, `Login` and `Return`, declared next to the class in the same namespace. An instance method `HasRole(role)` maps each enum value to the matching backing field.

The second is two static helpers that take any `IEnumerable<RedirectorLocation>`, so a `List<RedirectorLocation>` passes straight in:
- `FindByRole` returns the first location in enumeration order that has the role, or null.
- `FindAllByRole` returns a new list of every match in order.

I considered adding three convenience properties such as "IsHome", but those would just echo the existing bools and still leave the list selection to callers. I also considered a single method returning the "best" location by some ranking. Nothing in the class says how roles should rank against each other, though, and the header explicitly allows several or no roles per location. Inventing a priority would be a guess. First-in-list-order is the only rule I can justify from the data itself, since a list has an order and the caller controls it. Offering the all-matches variant lets callers who need a different rule apply it themselves on a filtered list.

Serialization is the main constraint. The class is both `[Serializable]` and `[DataContract]`, and saved data or service clients probably depend on its shape.

With `[DataContract]`, only members carrying `[DataMember]` take part in data contract serialization. So I keep every new member free of that attribute, and I add no fields, which keeps the `[Serializable]` field layout unchanged too. I make `HasRole` a method rather than a property, so no serializer that looks at public properties could mistake it for data.

The enum gets no contract attributes either. It never travels over the wire; it only names a role in code.

Some edge cases are worth settling explicitly:
- A null `locations` argument makes `FindByRole` return null and `FindAllByRole` return an empty list. Null is a normal state for these lists before anything is assigned, and the two return types already have a natural "nothing found" value.
- Null entries inside the list are skipped rather than dereferenced. A partially filled list then still yields its valid locations.
- `FindAllByRole` always returns a fresh list, so callers can modify the result without touching the source list. That matters because the custom parameter list in this same class is returned by reference, and I do not want the new helpers to add another shared-list surprise.

An enum value outside the three defined names, for instance one produced by a cast, makes `HasRole` throw `ArgumentOutOfRangeException` with the parameter name "role". Returning false silently would hide a programming error.

One consequence follows for the finders. They call `HasRole` only on non-null entries, so they throw for such a value only when the list contains at least one non-null location. With a null or empty list they return their empty result without ever inspecting the role. I accept that asymmetry: the finders never need to look at the role when there is nothing to check it against.

The "unset reads false" remark on `_homeLocation` still holds, and it carries straight into `HasRole`. An unset flag simply means the location lacks that role, which is what the comment already warns about. So that comment stays.

Here is a worked example. Take a list with location A (`homeLocation` false, `loginLocation` true, `returnLocation` false) followed by location B (`homeLocation` true, `loginLocation` true, `returnLocation` false). Today none of the following exists, and a caller must hand-write each loop.

After the change:
- `FindByRole(list, Home)` gives B.
- `FindByRole(list, Login)` gives A, because A comes first, even though B is also a login location.
- `FindByRole(list, Return)` gives null.
- `FindAllByRole(list, Login)` gives a new two-element list, A then B.
- `FindAllByRole(null, Home)` gives an empty list.
- A list of [null, B] with `FindByRole(list, Home)` skips the null and gives B.

Beyond the new members, a few things need to change in the same file.

The header comment has to be rewritten. It currently says every member is a data member property with no logic, and that the choice among locations is left to readers. Both claims become false. It should say that the stored members are still plain data members, and that the new helpers exist but are not serialized.

I also want short summaries on the three bool properties pointing at the matching enum value. A reader who finds `loginLocation` should learn that the same flag can be queried by role. These summaries add only documentation and leave the properties' attributes and behaviour alone.

Nothing outside this file has to change. The participant setup entity keeps its `List<RedirectorLocation>` property exactly as it is and can adopt the helpers when convenient. All existing property names, types and attributes remain untouched, so every current caller compiles and behaves as before.

No new import is needed either. `ArgumentOutOfRangeException` lives in `System`, and `IEnumerable<T>` and `List<T>` in `System.Collections.Generic`, both already imported. I deliberately avoid LINQ so the file's imports and style stay as they are; plain `foreach` loops match the simple, explicit style of the rest of the class.

Tests should pin down the following:
- `HasRole` for each of the three roles, with every flag combination, including a location with all flags false and one with all true.
- `FindByRole` returns the first match in list order when several locations share a role.
- `FindByRole` returns null when nothing matches and when the list is null.
- Null entries are skipped.
- `FindAllByRole` preserves order, returns a new list instance that is not the input, and returns an empty list for a null input.
- An out-of-range enum value cast from an integer makes `HasRole` throw `ArgumentOutOfRangeException`.

A round-trip through the data contract serializer should confirm that the serialized form of a populated location is unchanged, with no new elements appearing for the helpers.

@@ -1,9 +1,11 @@
 /*
  * Describes one destination a redirector can send a user to: keys and descriptions for the
  * destination and its location, three bools marking it as a home, login or return location, two
- * URLs and a list of custom parameters. Each member is a [DataMember] property over its own field,
- * with no logic. The three bools are independent, so a location may be marked for several roles or
- * none, and any choice among locations is made by the code that reads them.
+ * URLs and a list of custom parameters. Each stored member is a [DataMember] property over its own
+ * field, with no logic. The three bools are independent, so a location may be marked for several
+ * roles or none. HasRole reads the bool for a RedirectorLocationRole, and FindByRole and
+ * FindAllByRole pick locations for a role from a list, in list order. These helpers are not data
+ * members, add no fields and change nothing that is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks this location as a home location; the same flag is read by
+        /// HasRole(RedirectorLocationRole.Home).
+        /// </summary>
         [DataMember]
         public bool homeLocation
         {
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks this location as a login location; the same flag is read by
+        /// HasRole(RedirectorLocationRole.Login).
+        /// </summary>
         [DataMember]
         public bool loginLocation
         {
@@ -124,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks this location as a return location; the same flag is read by
+        /// HasRole(RedirectorLocationRole.Return).
+        /// </summary>
         [DataMember]
         public bool returnLocation
         {
@@ -174,9 +188,86 @@
             {
                 _destinationCustomParameters = value;
             }
+        }
+
+        #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Tells whether this location is marked for the given role. Each role reads its own bool,
+        /// so a location marked for several roles answers true for each of them.
+        /// </summary>
+        public bool HasRole(RedirectorLocationRole role)
+        {
+            switch (role)
+            {
+                case RedirectorLocationRole.Home:
+                    return _homeLocation;
+                case RedirectorLocationRole.Login:
+                    return _loginLocation;
+                case RedirectorLocationRole.Return:
+                    return _returnLocation;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown redirector location role.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first location, in list order, that is marked for the given role, or null when
+        /// the list is null or no location in it carries the role. Null entries are skipped.
+        /// </summary>
+        public static RedirectorLocation FindByRole(IEnumerable<RedirectorLocation> locations, RedirectorLocationRole role)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            foreach (RedirectorLocation location in locations)
+            {
+                if (location != null && location.HasRole(role))
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every location marked for the given role, in list order. The result is always a
+        /// new list, empty when the list is null or nothing matches. Null entries are skipped.
+        /// </summary>
+        public static List<RedirectorLocation> FindAllByRole(IEnumerable<RedirectorLocation> locations, RedirectorLocationRole role)
+        {
+            List<RedirectorLocation> matches = new List<RedirectorLocation>();
+            if (locations == null)
+            {
+                return matches;
+            }
+
+            foreach (RedirectorLocation location in locations)
+            {
+                if (location != null && location.HasRole(role))
+                {
+                    matches.Add(location);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
     
     }
+
+    /// <summary>
+    /// The roles a RedirectorLocation can be marked for; each maps to one of its bool properties.
+    /// </summary>
+    public enum RedirectorLocationRole
+    {
+        Home,
+        Login,
+        Return
+    }
 }
